The link focus highlight border in the Sankey fluent API accepts any number for opacity and width. An opacity of 1.5, a negative width or NaN is stored without complaint, so the mistake goes unnoticed where it is made. Such values should be rejected with an out-of-range argument exception that reports the offending value, leaving the settings untouched. Valid values, including the limits, must keep working.

Both numeric setters here, Opacity and Width, copy their argument straight into container, and their comments say so openly: opacity is not clamped to 0 to 1, and width has no range check. Neither property has a sensible meaning for every double. An opacity below 0 or above 1 describes nothing, and a border cannot have a negative, infinite or undefined width. Because the setters return normally, a wrong number leaves the builder looking like a good one, and whatever goes wrong probably shows up only once the chart is drawn in the browser, far from the line that caused it.

The existing comment hints at clamping, and I consider it first. Clamping turns 1.5 into 1, which looks harmless, but somebody who writes 50 and means fifty percent then gets a fully opaque border and no clue why. It also has no good answer for NaN, and width has no natural upper limit to clamp to. Throwing ArgumentOutOfRangeException puts the failure at the call that holds the mistake and can carry the actual value. The builder is handed to a configurator delegate by the Border method of the focus highlight builder, so the exception surfaces while that delegate runs, with the faulty call in the stack trace.

NaN decides how the conditions are written. A test such as value < 0 || value > 1 is false for NaN on both sides and lets it through. I therefore state the accepted range and negate it: anything not both at least 0 and at most 1 is refused for opacity, which covers the infinities as well. For width, negating value >= 0 catches negatives and NaN, but positive infinity satisfies that comparison, so it needs its own check. Zero stays legal for both, since a transparent border or one with no width is a reasonable request, and I set no upper limit on a finite width because nothing here suggests one.

With concrete values, Opacity(1.5) today sets container.Opacity to 1.5 and returns the builder; afterwards it throws with 1.5 as the actual value, and container.Opacity keeps whatever it held, because the check comes before the assignment. Width(-2) likewise goes from being stored to being refused. Opacity(0.4) and Width(3) are stored exactly as given and still chain as they do now.

This is a visible change for any view that passes a bad number: it now fails instead of carrying on, so the exception belongs in the XML documentation of both methods, and the two comments about missing checks have to be rewritten. Tests should pin the accepted limits, 0 and 1 for opacity and 0 for width, then the refusal of values just outside them, of NaN and of positive infinity. One more should set a valid value, attempt an invalid one and confirm that the first value survives.

@@ -1,3 +1,4 @@
+using System;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
 
@@ -36,9 +37,20 @@
         /// Sets the <see cref="SankeyLinksFocusHighlightBorderSettings.Opacity"/> property value.
         /// </summary>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1 or not a number.
+        /// </exception>
         public SankeyLinksFocusHighlightBorderSettingsBuilder Opacity(double value)
         {
-            // The opacity is stored as given; values outside 0 to 1 are not clamped here.
+            // The accepted range is negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The opacity of the link focus border must be between 0 and 1.");
+            }
+
             container.Opacity = value;
 
             return this;
@@ -47,9 +59,20 @@
         /// Sets the <see cref="SankeyLinksFocusHighlightBorderSettings.Width"/> property value.
         /// </summary>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public SankeyLinksFocusHighlightBorderSettingsBuilder Width(double value)
         {
-            // The width is stored as given, with no range check.
+            // Zero is allowed and there is no upper limit, but the width has to be a finite number.
+            if (!(value >= 0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The width of the link focus border must be a finite, non-negative number.");
+            }
+
             container.Width = value;
 
             return this;
